The warehouse tests repeat the same setup and the same checks in several places. Two tests spell out an identical warehouse save entry, with level, robot end time and robot type, differing only in the level. The three robot boost checks each assert shipping speed, speed label and countdown text separately. Only the first of them also checks that the countdown is showing. The setup should be written once, and every robot boost should be checked the same complete way. That way a new boost case cannot quietly skip part of the check.

The two warehouse-level tests each build a save mutation by hand. They assign a new dictionary to `save.WareHouse["1"]` with the keys "level", "robotEndTime" and "robotType". The only difference is the level: 9 for the last-level test and 3 for the restart test. The keys and the other two values are copied verbatim. If the stored warehouse entry ever gains a key, both copies have to be found and changed together, and nothing ties them to each other.

I want one small static helper that takes the level and returns an `Action<NewSaveData>`. That fits straight into the third argument of `Progressed`, which already accepts exactly that type and runs it after the base progression. Calls then read `Progressed(1e9, 20, WarehouseAt(9))` and `Progressed(5000, 5, WarehouseAt(3))`. The dictionary is still built inside the returned lambda, so `DateTime.Now` is evaluated when the mutator runs, just as in the inline lambdas. For level 9 the entry is still { level 9, robotEndTime now, robotType None }, and for level 3 it is { level 3, now, None }. The comments above both tests, which speak of level 9 with no robot boost and of a level-3 warehouse from the save, stay true.

The second duplication is in the robot boost checks. After the free boost, the test asserts `ShippingSpeed()` equals 2, that `transferCountDownUI` is active, that `transferSpeedUpText` is "X2" and that `transferSpeedUpTimeText` is "01:00". The video boost asserts 3, "X3" and "01:30". The diamond boost asserts 4, "X4" and "02:30". Neither of the last two checks whether the countdown UI is active. Each case repeats the factor twice, once as a float and once inside the label, so the two can drift apart by a typo.

I will add a helper that takes the main UI, the integer boost factor and the expected countdown text. It asserts the shipping speed against the factor with the same precision of 3. It asserts the countdown UI is active, the label equals "X" plus the factor, and the time text matches. Passing the factor as an int rather than a float keeps the label exact. "X" + 2 is "X2" with no float formatting to worry about. The speed comparison casts it to float, which matches the literal 2f used today.

I considered deriving the countdown text from a duration in seconds, such as 60 to "01:00" or 150 to "02:30". That would put formatting logic into the test that mirrors the game's own formatting and could hide a bug in it. Keeping the expected string literal is clearer, and it is what the test already spells out.

This is a refactor, but it also sharpens two cases. With the helper, the video and diamond boosts now also require `transferCountDownUI.activeSelf` to be true at the moment their label and timer are checked. That is consistent with the rest of the diamond test, which later waits for the countdown to expire and then expects the UI to be inactive. So the UI is clearly expected to be up while the boost runs. No existing check is dropped. Every assertion in the three boost blocks is still performed, just through the helper.

The `RobotTimeScaleType.Normal` assertion in the free boost test stays where it is, outside the helper. The video and diamond cases do not assert a robot type today. Putting the type into the helper would mean guessing the enum names for those boosts, which I would rather not do.

The ends of the boosts are not folded in. After the free boost ends, the test checks speed 1 and an inactive countdown right away. The diamond test checks speed 1, then waits three more seconds before expecting the countdown hidden, because the countdown steps one frame late each second. Those two endings differ on purpose. A shared "no boost" helper would have to paper over that timing difference, so they stay as written.

Placement follows the file's habit of putting private helpers right before the tests that use them. The warehouse-level helper goes next to `Progressed`, since it feeds that method's extra mutation. The boost helper goes just before the first robot test, after `ShippingSpeed`, which it calls.

Nothing outside the test class depends on these private helpers. The test methods keep their names, so the test runner sees the same set of facts. Each test still ends by asserting `Engine.Exceptions` is empty.

@@ -29,6 +29,16 @@
             GameHarness.Progress(level, money, 5)(save);
             if (more != null) more(save);
         });
+    }
+
+    /// <summary>A save mutation that puts the first warehouse at the given level with no robot boost.</summary>
+    private static Action<NewSaveData> WarehouseAt(int level)
+    {
+        // The entry is built when the mutation runs, so robotEndTime is the time of loading.
+        return save => save.WareHouse["1"] = new Dictionary<string, object>
+        {
+            { "level", level }, { "robotEndTime", DateTime.Now }, { "robotType", RobotTimeScaleType.None }
+        };
     }
 
     private static WareHouseData WareHouse
@@ -104,10 +114,7 @@
         // The save starts at level 9 with no robot boost, so one upgrade reaches level 10 and
         // capacity 100. At that level both upgrade buttons are hidden, and a further Upgrade call
         // changes neither level nor money.
-        using (GameHarness game = Progressed(1e9, 20, save => save.WareHouse["1"] = new Dictionary<string, object>
-            {
-                { "level", 9 }, { "robotEndTime", DateTime.Now }, { "robotType", RobotTimeScaleType.None }
-            }))
+        using (GameHarness game = Progressed(1e9, 20, WarehouseAt(9)))
         {
             UIMain main = game.Main();
             game.Run("click TransferUpgradeBtn", "click StrengthenPanel/upgradeBtn");
@@ -137,10 +144,7 @@
     {
         // The level-3 warehouse comes from the save, so capacity 20 and speed 1.5 show that level
         // effects are applied on load, not only when upgrading.
-        using (GameHarness game = Progressed(5000, 5, save => save.WareHouse["1"] = new Dictionary<string, object>
-            {
-                { "level", 3 }, { "robotEndTime", DateTime.Now }, { "robotType", RobotTimeScaleType.None }
-            }))
+        using (GameHarness game = Progressed(5000, 5, WarehouseAt(3)))
         {
             game.Main();
             Assert.Equal(20, WareHouse.Capacity);
@@ -183,6 +187,17 @@
         }
     }
 
+    /// <summary>Checks that a robot boost of the given factor runs, with its countdown showing the given time.</summary>
+    private static void AssertBoost(UIMain main, int factor, string time)
+    {
+        // The shipping timer, the countdown UI, the speed label and the time label must all
+        // agree on the running boost.
+        Assert.Equal((float)factor, ShippingSpeed(), 3);
+        Assert.True(main.transferCountDownUI.activeSelf);
+        Assert.Equal("X" + factor, main.transferSpeedUpText.text);
+        Assert.Equal(time, main.transferSpeedUpTimeText.text);
+    }
+
     [Fact]
     public void RobotVisitsAndItsFreeBoostDoublesShippingWithACountdown()
     {
@@ -203,10 +218,7 @@
             Assert.Null(game.Panel<RobotPanel>("RobotPanel"));
             Assert.False(RobotData.Instance().IsTransferRobotReady());
             Assert.Equal(RobotTimeScaleType.Normal, WareHouse.RobotTimeScale);
-            Assert.Equal(2f, ShippingSpeed(), 3);
-            Assert.True(main.transferCountDownUI.activeSelf);
-            Assert.Equal("X2", main.transferSpeedUpText.text);
-            Assert.Equal("01:00", main.transferSpeedUpTimeText.text);
+            AssertBoost(main, 2, "01:00");
             game.Wait(30.5f);
             Assert.Equal("00:30", main.transferSpeedUpTimeText.text);
             game.Wait(31);
@@ -234,9 +246,7 @@
             // The video boost gives X3 for 90 seconds, shown as 01:30.
             game.Run("click Robot", "click RobotPanel/videoBtn", "wait 0.5");
             Assert.Null(game.Panel<RobotPanel>("RobotPanel"));
-            Assert.Equal(3f, ShippingSpeed(), 3);
-            Assert.Equal("X3", main.transferSpeedUpText.text);
-            Assert.Equal("01:30", main.transferSpeedUpTimeText.text);
+            AssertBoost(main, 3, "01:30");
 
             game.Wait(100);
             Assert.Equal(1f, ShippingSpeed(), 3);
@@ -244,9 +254,7 @@
             // 02:30.
             game.Run("click Robot", "click RobotPanel/diamondBtn");
             Assert.Equal(0, Player.Instance().Diamond);
-            Assert.Equal(4f, ShippingSpeed(), 3);
-            Assert.Equal("X4", main.transferSpeedUpText.text);
-            Assert.Equal("02:30", main.transferSpeedUpTimeText.text);
+            AssertBoost(main, 4, "02:30");
             game.Wait(151);
             Assert.Equal(1f, ShippingSpeed(), 3);
             // The countdown steps by WaitForSeconds(1), which resumes a frame late each second.
